The stock-in adapter test inserts a row and runs both large `Update` overloads, but it only looks at a handful of columns: `InNetWeight`, `IsPrePay`, `SeRemark` and `CTime` after the insert, then `SeQTY` and `InCarNo` after the updates. A column that the adapter maps to the wrong parameter, or silently drops, would pass unnoticed. The rejected optimistic update is checked only by its return value, and only for one overload. The test should confirm that every column written holds the expected value, that a rejected update leaves the row untouched, and that no stray rows appear.

Today the test uses reflection to build argument lists from the parameter types. `Value` turns each parameter into a `DateTime`, a `decimal`, a `bool` or a string. The string is made from the row's mark and the first three letters of the column name. `GoID` takes the mark itself and `ORG` is always "A1". The insert and the updates therefore write a predictable value into every column. The assertions, however, sample only six of those columns. `Update` passes 82 new values, so most of what the adapter does is never read back. A swapped pair of parameters in the generated command, such as two decimal columns written the wrong way round, would go unseen.

Because `Value` is deterministic, I can derive the expected contents of the whole row from the same parameters that produced it. For the insert, that means every parameter of `Insert`. For an update, it means the first 82 parameters, which are the new values. The original values follow them, and the test never needs to read those back. Each parameter name is probably the column name, as is usual for typed table adapters, so `row[p.Name]` finds the stored value. If a name did not match, the indexer would throw. That would also be a useful failure.

I want a helper that walks these parameters, reads the matching column from `Row(mark)` and compares it with `Value(p, mark, number)`. I could assert inside the loop, but the first mismatch would then hide all the others. With 82 columns, one run should report every wrong column. So the helper collects a message per mismatch and ends with a single `Assert.True` whose message joins them. I compare with `object.Equals`. For decimals this treats 2.25m and a stored 2.2500m as equal, because decimal equality ignores scale. `bool` from a bit column and `DateTime` compare the same way. The existing `Assert.Equal(2.25m, row["InNetWeight"])` already relies on that, so I keep those specific asserts untouched and add the full check beside them.

The rejected update needs a stronger check as well. At present, `Update(withInID, "LIB1A", "LIB1C", 2.25m, inID)` is checked only for returning 0. If the adapter reported 0 but still wrote something, the test would not notice. After that call I therefore check that no "LIB1C" row exists and that the "LIB1B" row still matches, column for column, what the first update wrote. The overload without `InID` also receives the originals and probably has the same optimistic `WHERE`, yet its rejection path is never tried. I add a stale call to it that targets "LIB1D" and expect 0, with no "LIB1D" row afterwards.

For row counts I add a small query helper taking a `like` pattern, in the same style as `Row`. After the insert, exactly one "LIB1%" row must exist. After the first update there must be no "LIB1A" left, since the row was renamed and not copied. At the end, exactly one "LIB1%" row remains. This pins down that `Update` never inserts.

A worked example: after the insert with mark "LIB1A" and number 2.25, `SeRemark` must be "LIB1ASeR", `InCarNo` "LIB1AInC", every decimal 2.25m, every date 2024-03-05 08:30 and every bool true. After the update to "LIB1B", `InCarNo` becomes "LIB1BInC" and every decimal becomes 7.5m. The bools stay true because 7.5 > 1 as well. Today, only the `SeQTY` value of 7.5m is checked at that point. With the new lines, all 82 columns are checked.

One edge case is a column declared with a narrower date type, or as fixed-width text. Either would make the full comparison fail where the sampled one passed. If that happens, it reveals a real mismatch between what the adapter sends and what the table keeps, and the test should then expose it. Strings that were too long would already break the insert, so width is not a new risk.

Nothing outside the test method and its helpers changes. `Value`, `Row` and `Update` keep their signatures and behaviour. The existing assertions all stay, and the new ones only add to them.

@@ -28,6 +28,27 @@
             return Setup.Query("select * from tb_D_StockIn where GoID='" + mark + "'").Rows[0];
         }
 
+        static int Count(string pattern)
+        {
+            return Setup.Query("select * from tb_D_StockIn where GoID like '" + pattern + "'").Rows.Count;
+        }
+
+        // Checks every column the given parameters write against the value Value gives it for the row's mark,
+        // reporting all the columns that differ at once.
+        static void AssertRow(IEnumerable<ParameterInfo> columns, string mark, decimal number)
+        {
+            DataRow row = Row(mark);
+            List<string> wrong = new List<string>();
+            foreach (ParameterInfo p in columns)
+            {
+                object expected = Value(p, mark, number);
+                object actual = row[p.Name];
+                if (!expected.Equals(actual))
+                    wrong.Add(p.Name + ": expected " + expected + ", found " + actual);
+            }
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+        }
+
         // Calls Update: the new values (82), then the originals of the row as stored, then InID where the overload takes it.
         static int Update(MethodInfo update, string oldMark, string newMark, decimal oldNumber, int inID)
         {
@@ -52,6 +73,8 @@
             Assert.Equal(true, row["IsPrePay"]);
             Assert.Equal("LIB1ASeR", row["SeRemark"]);
             Assert.Equal(Day, row["CTime"]);
+            AssertRow(insert.GetParameters(), "LIB1A", 2.25m);
+            Assert.Equal(1, Count("LIB1%"));
             int inID = (int)row["InID"];
 
             MethodInfo[] updates = typeof(tb_D_StockInTableAdapter).GetMethods().Where(m => m.Name == "Update" && m.GetParameters().Length > 100).ToArray();
@@ -61,12 +84,20 @@
 
             Assert.Equal(1, Update(withoutInID, "LIB1A", "LIB1B", 2.25m, inID));
             Assert.Equal(7.5m, Row("LIB1B")["SeQTY"]);
-            // The originals no longer match: the optimistic check changes nothing.
+            AssertRow(withoutInID.GetParameters().Take(82), "LIB1B", 7.5m);
+            Assert.Equal(0, Count("LIB1A"));
+            // The originals no longer match: the optimistic check changes nothing, in either overload.
+            Assert.Equal(0, Update(withoutInID, "LIB1A", "LIB1D", 2.25m, inID));
+            Assert.Equal(0, Count("LIB1D"));
             Assert.Equal(0, Update(withInID, "LIB1A", "LIB1C", 2.25m, inID));
+            Assert.Equal(0, Count("LIB1C"));
+            AssertRow(withoutInID.GetParameters().Take(82), "LIB1B", 7.5m);
             Assert.Equal(1, Update(withInID, "LIB1B", "LIB1C", 7.5m, inID));
             row = Row("LIB1C");
             Assert.Equal(inID, row["InID"]);
             Assert.Equal("LIB1CInC", row["InCarNo"]);
+            AssertRow(withInID.GetParameters().Take(82), "LIB1C", 7.5m);
+            Assert.Equal(1, Count("LIB1%"));
         }
     }
 }
